Callers can ask whether the update, start or overview screen is currently on top of the scene stack, but there is no such question for the 24h windows, the basement, the product screen or the two configurators. Code that wants to react to those has to inspect the current descriptor itself, and the scene name misleads there because several screens share "24h". Please provide matching queries for all of these screens, including whether a particular 24h window or a particular product is showing. Existing queries must keep giving the same answers.

This class is the one place that knows which descriptor stands for which screen. It builds them, pushes them, and offers Is… queries that say which one is on top. The queries stop short, though: IsUpdateScene, IsStartScene and IsOverviewScene exist, while the 24h windows, the basement, the product screen and the battery and module configurators can be loaded but not recognised afterwards.

The gap matters because the obvious workaround is wrong for part of the screens. A caller that fetches the current descriptor and looks at SceneName gets "24h" for the basement, since its factory reuses that name and lets the type select the variant. Anyone writing that comparison outside this class would have to know about the sharing, and would probably learn it by getting a wrong answer.

So I want the queries here, beside the factories whose fields they depend on. If someone later changes how the basement is described, the query that relies on it is right next to the loader. I considered collecting everything at the bottom with the existing three, but the new ones differ in how they decide, and that decision only makes sense when read together with the descriptor it inspects.

There are two ways to decide. The configurators each have a name that nothing else in this class uses, so comparing names is enough, exactly as IsUpdateScene and IsStartScene do today. Both of those carry the same null check and the same SceneName comparison. Two more copies would make four, so I move that rule into a small private helper, IsCurrentSceneName, which takes the expected descriptor. The two existing queries then call it, keeping their comments about the name being all that counts.

For the screens behind "24h" the name is useless, so the descriptor class and its Type have to decide. Is24hScene without an argument asks only whether the top descriptor is a SceneData24h, which covers the full day and both sub windows. The overload with a SceneDataHouseType also compares Type, so a caller can tell one window from another. The basement query wants a SceneDataHouse whose Type is SceneDataHouseType.Basement.

The product screen gets the same pair. Asking whether any product is open needs only the SceneDataProduct class; asking about one product also compares ProductType, because the chosen EProductType travels inside the descriptor. I prefer overloads to an optional nullable argument: the two questions are different, and a null that means "any" is easy to pass by accident.

Take the basement on top as an example. Today IsUpdateScene compares "24h" with "updateCheck" and returns false, and a caller testing the name for "24h" gets true without learning which of the sharing screens it is. With the new queries IsHouseBasementScene returns true, Is24hScene returns false, and IsUpdateScene still returns false. Now put the second sub window on top: Is24hScene() is true, Is24hScene(SceneDataHouseType.TwentyFourHourSub2) is true, and the same call with SceneDataHouseType.TwentyFourHourSub1 is false.

For a name-based case, take a top descriptor called "batteryconfigurator". Nothing recognises it at present, since neither existing name query matches it. Afterwards IsBatteryConfiguratorScene compares equal names and returns true, while IsModuleConfiguratorScene compares it with a different name and returns false.

The empty case needs care. The present name queries test the current descriptor for null before reading its name, so it is clearly allowed to be null. The helper keeps that test, and the class-based queries get it for free, because an is pattern never matches null. Every new query therefore answers false when there is no current descriptor, in line with the old ones. The one small difference inside IsUpdateScene and IsStartScene is that the expected descriptor is now built before the null test instead of after it. That costs a short-lived object when nothing is on the stack and cannot change the result, as the factories only fill in fields.

One limit is deliberate. The typed 24h query looks at Type and not at the minutes of the window. If somebody pushes a 24h descriptor with a known type but an unusual time range, it still counts as that type. I think that is right, since the type is what names the screen and the range is content. I also leave the overview query alone; it already decides by type and needs nothing from the helper.

Nothing public changes its name or signature, so existing callers probably notice nothing; they only gain the new methods. I keep the additions static, matching the existing queries, since they read shared state and need no component. The file's opening comment says the queries compare against freshly built descriptors, which will no longer hold for the class-based ones, so it has to describe both ways of matching. The helper also needs a warning that it suits only scenes with a name of their own, or the next person may use it for something behind "24h".

A test should push each descriptor in turn and check the whole set of queries, not just the one expected to be true, because confusion between the screens sharing "24h" is the real risk. It should cover overview, basement and each 24h window against one another, two different EProductType values against the typed product query, and both configurators. It should also pin down that every query is false with no current descriptor, and that the update and start queries answer as they do now. One thing to check alongside is how the descriptor classes inherit: if SceneData24h derives from SceneDataHouse, the basement query still separates them by Type, but a test makes that explicit.

@@ -3,7 +3,9 @@
  * Static Load… methods build a descriptor with one of the GetSceneData… factories and push it, and
  * the instance Load… methods forward to them. Clear, Pop and every push do nothing when no
  * SceneStack instance exists. Pop refills an emptied stack with the overview scene. The Is…
- * queries compare the current top descriptor against freshly built descriptors.
+ * queries tell which screen is on top of the stack. Screens with a SceneName of their own are
+ * matched by that name; the screens sharing "24h" and the product screen are matched by the class
+ * of the current descriptor and, where needed, by its type.
  */
 using UnityEngine;
 using NordaVan.TCore.TUtilities;
@@ -187,6 +189,25 @@
         Load24hSub2SceneStatic();
     }
 
+    /// <summary>
+    /// True for every 24h window, the full day as well as both sub windows.
+    /// </summary>
+    public static bool Is24hScene()
+    {
+        // The overview and the basement also use the name "24h", so the descriptor class decides.
+        return GetCurrentSceneData() is SceneData24h;
+    }
+
+    /// <summary>
+    /// True only for the 24h window of the given type; its start and end time are not compared.
+    /// </summary>
+    /// <param name="type">Type of 24h scene.</param>
+    public static bool Is24hScene(SceneDataHouseType type)
+    {
+        return GetCurrentSceneData() is SceneData24h currentsceneData24h
+            && currentsceneData24h.Type == type;
+    }
+
     public static SceneData GetSceneDataBasement()
     {
         // Reuses the "24h" scene name; the Basement type selects the variant.
@@ -210,6 +231,13 @@
         LoadHouseBasementSceneStatic();
     }
 
+    public static bool IsHouseBasementScene()
+    {
+        // The name "24h" is shared, so only the Basement type identifies this scene.
+        return GetCurrentSceneData() is SceneDataHouse currentsceneDataHouse
+            && currentsceneDataHouse.Type == SceneDataHouseType.Basement;
+    }
+
     /// <summary>
     /// The chosen EProductType travels inside the descriptor to the product scene.
     /// </summary>
@@ -235,6 +263,24 @@
         LoadProductStatic(type);
     }
 
+    /// <summary>
+    /// True for the product scene, whichever product it shows.
+    /// </summary>
+    public static bool IsProductScene()
+    {
+        return GetCurrentSceneData() is SceneDataProduct;
+    }
+
+    /// <summary>
+    /// True only if the product scene shows the given product.
+    /// </summary>
+    /// <param name="type">Product to look for.</param>
+    public static bool IsProductScene(EProductType type)
+    {
+        return GetCurrentSceneData() is SceneDataProduct currentsceneDataProduct
+            && currentsceneDataProduct.ProductType == type;
+    }
+
     public static SceneData GetSceneDataBatteryConfigurator()
     {
         return new SceneData
@@ -256,6 +302,12 @@
         LoadBatteryConfiguratorSceneStatic();
     }
 
+    public static bool IsBatteryConfiguratorScene()
+    {
+        // No other descriptor here is named "batteryconfigurator", so the name is enough.
+        return IsCurrentSceneName(GetSceneDataBatteryConfigurator());
+    }
+
     public static SceneData GetSceneDataModuleConfigurator()
     {
         return new SceneData
@@ -275,6 +327,12 @@
     public void LoadModuleConfiguratorScene()
     {
         LoadModuleConfiguratorSceneStatic();
+    }
+
+    public static bool IsModuleConfiguratorScene()
+    {
+        // No other descriptor here is named "moduleconfigurator", so the name is enough.
+        return IsCurrentSceneName(GetSceneDataModuleConfigurator());
     }
 
     /// <summary>
@@ -288,18 +346,26 @@
         Push(GetSceneDataStart(reloadResource, requestAdditionalScenes));
     }
 
+    /// <summary>
+    /// Compares only the SceneName, so use it only for scenes that share their name with no other,
+    /// which rules out everything behind "24h".
+    /// </summary>
+    private static bool IsCurrentSceneName(SceneData sceneData)
+    {
+        SceneData currentsceneData = GetCurrentSceneData();
+        return currentsceneData != null && currentsceneData.SceneName == sceneData.SceneName;
+    }
+
     public static bool IsUpdateScene()
     {
-        SceneData currentsceneData = GetCurrentSceneData();
         // Matches by scene name only, so any descriptor named "updateCheck" counts.
-        return currentsceneData != null && currentsceneData.SceneName == GetSceneDataUpdate().SceneName;
+        return IsCurrentSceneName(GetSceneDataUpdate());
     }
 
     public static bool IsStartScene()
     {
-        SceneData currentsceneData = GetCurrentSceneData();
         // The two flags do not affect the result, because only SceneName is compared.
-        return currentsceneData != null && currentsceneData.SceneName == GetSceneDataStart(false, false).SceneName;
+        return IsCurrentSceneName(GetSceneDataStart(false, false));
     }
 
     public static bool IsOverviewScene()
